Two helpers in the file-operations class are more complicated than they need to be. DateiKopieren checks whether the target exists before asking the delete helper to delete it, though that helper checks on its own. It also routes its result through a temporary flag. DateinamenExtrahieren rebuilds the file name one character at a time. Both should read simply, with every result and logged entry unchanged.

DateiKopieren writes its start entry through Protokolle. When bolWennVorhandenUeberschreiben is true, it declares bolVorhanden, asks System.IO.File.Exists about strZiel and only then calls DateiLoeschen. DateiLoeschen opens with the same File.Exists check and returns false when there is nothing to delete. The outer check therefore duplicates the inner one. Calling DateiLoeschen directly behaves the same: for a missing target it returns false, and that result was already ignored. For a present target it runs the same delete-and-recheck as before. The bolErg variable is also only a relay: it is set to true after File.Copy, set to false in the catch, and returned afterwards. Returning straight from the try and the catch says the same thing with less state.

I am deliberately not switching to the overwrite overload of File.Copy, although the existing comment points at it. That would change behaviour. Today, a target that DateiLoeschen cannot remove makes File.Copy throw, and the method returns false, as the summary promises. An overwriting copy might succeed or fail differently in that case. Exceptions that DateiLoeschen does not catch itself, such as UnauthorizedAccessException, still happen inside the try and still turn into false. The summary comment stays accurate, and the comment about File.Copy stays as it is.

DateinamenExtrahieren loops over every character, takes a one-character Substring, compares it with a backslash and either clears strErg or appends to it. The result is exactly the text after the last backslash. LastIndexOf('\\') followed by Substring(index + 1) gives that directly, without building a new string per character. The cases the existing comment names still hold. With no backslash, LastIndexOf yields -1 and Substring(0) returns the whole input, forward slashes included. A trailing backslash yields Length - 1, and Substring(Length) is the empty string. An empty input also yields -1, and Substring(0) of "" is "", so the separate empty-length guard becomes redundant and can go. A null argument threw a NullReferenceException at .Length before and now throws the same at LastIndexOf. The comment is reworded to describe the new lines but keeps all three promises.

For example, "C:\a\b.txt" has its last backslash at index 4. The old loop ends with "b.txt", and Substring(5) also gives "b.txt". "C:\a\" has its last backslash at index 4 with length 5. The old loop clears strErg on the final character and returns "", and Substring(5) returns "" too. "x/y.txt" gives "x/y.txt" either way.

A test should pin down these three inputs plus the empty string for DateinamenExtrahieren. For DateiKopieren it should cover four cases: overwrite requested with a missing target (copy succeeds), overwrite requested with a present target (replaced, true), no overwrite with a present target (false, target untouched), and a missing source (false). The start entry should still be written once per call in every case.

@@ -41,34 +41,28 @@
            int intFehlerNummer = 0,
            bool bolLockDateiVerwenden = false)
         {
-            bool bolErg;
             Protokolle Prot = new Protokolle();
             Prot.ProtokollEintragSchreiben("", "DateiKopieren von " + strQuelle + " zu " + strZiel + " beginnt.");
 
             try
             {
+                // DateiLoeschen checks for the target itself and returns false when there is
+                // nothing to delete, so no separate existence check is needed here.
                 if (bolWennVorhandenUeberschreiben == true)
                 {
-                    bool bolVorhanden;
-                    bolVorhanden = System.IO.File.Exists(strZiel);
-                    if (bolVorhanden == true)
-                    {
-                        this.DateiLoeschen(strZiel);
-                    }
+                    this.DateiLoeschen(strZiel);
                 }
 
                 // File.Copy is called without its overwrite flag, so it throws, and false comes
                 // back, whenever the target still exists, for example when
                 // bolWennVorhandenUeberschreiben is false and the target is present.
                 System.IO.File.Copy(strQuelle, strZiel);
-                bolErg = true;
-            }
-            catch
-            {
-                bolErg = false;
-            }
-
-            return bolErg;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         
             }
         public bool DateiAusfuehren(string Dateiname)
@@ -90,30 +84,11 @@
         }
         public string DateinamenExtrahieren(string DateinameMitPfad)
         {
-            if (DateinameMitPfad.Length == 0)
-            {
-                return "";
-            }
-
-            string strErg = "";
-
-            // Builds the name one character at a time and empties it at every backslash, so only
-            // the text after the last backslash remains: C:\a\b.txt gives b.txt, a path ending in
-            // a backslash gives an empty result, and forward slashes stay as ordinary characters.
-            for (int iii = 0; iii < DateinameMitPfad.Length; iii++)
-            {
-                string Buchstabe = DateinameMitPfad.Substring(iii, 1);
-                if (Buchstabe == "\\")
-                {
-                    strErg = "";
-                }
-                else
-                {
-                    strErg = strErg + Buchstabe;
-                }
-
-            }
-            return strErg;
+            // Only the text after the last backslash is returned: C:\a\b.txt gives b.txt, a path
+            // ending in a backslash or an empty input gives an empty result, a path without any
+            // backslash comes back whole, and forward slashes stay as ordinary characters.
+            int intLetzterTrenner = DateinameMitPfad.LastIndexOf('\\');
+            return DateinameMitPfad.Substring(intLetzterTrenner + 1);
         }
         public Int32 DateienImOrdner(string Ordner)
         {
